Pressing Connect on the connection screen runs the whole connection attempt on the window's thread. Against a slow or unreachable server the window freezes until the attempt times out, and further clicks start more attempts. A failed attempt also leaves the program with its previous, working connection closed, so the other screens lose their database even though nothing new was opened. Connecting should keep the window responsive and run only one attempt at a time. The state should be visible to the view. A failed attempt should give the previous connection back, and the old message should clear when a new attempt starts.

Today `OnConnect` does everything synchronously. It reads the password box, checks the four fields, calls the static `Database.Close()`, builds a new `Database` from the entered values and calls `db.Open()`. On success it assigns `App.DB`, creates the log table with `Database.CreateTable(DrawData.TblName, DrawData.Structure)` and writes the settings file. The command comes from a WPF button, so all of that runs on the dispatcher thread. An open against a host that does not answer blocks the window until the driver gives up.

The second weakness is the order of operations. `Database.Close()` runs before anything is known about the new settings. If `db.Open()` then throws, the catch only sets `Message` and returns. `App.DB` still holds the previous settings, but the connection behind them is closed. Anything else in the program that works through the database, such as the import screen, is probably left without a connection. The user only wanted to try another server.

There is also no guard against a repeated click. Once the open moves to the background, the window accepts clicks again. A second click would then close the connection the first attempt is opening and race it for `App.DB`. So the three concerns belong together: the move to the background is what makes the busy guard necessary, and the failure path needs fixing anyway.

I make `OnConnect` an `async void` method. Its signature stays compatible with how `RelayCommand` is built from it, because a method taking one object argument still binds. The field validation and the focus request stay exactly as they are and run before anything asynchronous. An empty field still produces `Func.Lang("required_" + empty)` and raises `FocusRequested` without ever marking the screen busy.

After validation I set a new `IsBusy` property, clear `Message` and await a private `ConnectAsync`. A `finally` block resets `IsBusy`, so any exception still leaves the screen usable. A click that arrives while `IsBusy` is true returns at once.

I rely on this internal guard rather than a can-execute predicate on the command. The file only ever constructs `RelayCommand` with a single action, and I do not want to depend on an overload I cannot confirm. `IsBusy` raises `OnPropertyChanged`, so the view can probably bind the button's enabled state or a progress indicator to it. Its setter is private, because only the attempt itself should change it.

Inside `ConnectAsync` the new `Database` is built on the UI thread from the bound properties. Only `Database.Close()` and `db.Open()` go into the first `Task.Run`, so the worker thread never reads view-model properties. Table creation also goes to the background, since it is another round trip to the server.

The awaits do not use `ConfigureAwait(false)`. The continuations therefore return to the dispatcher, and `Message`, `App.DB` and the file write happen on the UI thread as before. The settings file is still written as one JSON line followed by a newline. I keep the existing comment about that, because App's constructor depends on it.

On failure I keep the exception text in `Message`, exactly as today, and then try to reopen the previous `Database` instance through a small helper. I skip the reopen when there is no previous instance or its `ServerName` is empty, because then there was nothing worth reopening. The reopen is wrapped in a catch that swallows its own error. If the old server is gone too, the error the user needs to see is the one from the attempt they just made, not a second one that overwrites it.

I considered opening the new connection first and closing the old one only on success, which would avoid the reopen entirely. But `Close` is static, so the class probably holds a single shared connection. Opening a second instance before closing the first may not be supported.

Take a server name that does not resolve. Today the window hangs until the driver's timeout, the old connection is closed, `Message` shows the exception message and `App.DB` points at closed settings. With the new lines the window stays responsive and `IsBusy` is true during the attempt. A second click does nothing. Afterwards `Message` shows the same exception message, `IsBusy` is false and the previously saved server is open again.

Now take valid settings with an empty `UserName`. Both before and after, the result is the `required_UserName` text and a focus request for `UserName`, with no busy state and no database call.

Some edge cases remain. A successful open followed by a failing `CreateTable` behaves as before: `App.DB` is the new database, the result text is shown and nothing is saved. An exception from the file write still escapes the handler, now through the async continuation on the dispatcher, so it surfaces as it does today.

During the attempt other screens might touch the database while it is switching. That window already existed, but it is longer now that the UI can act during it, and it probably deserves a look in those view models. The only visible change in text is that a stale message disappears when a new attempt starts. `RelaunchMsg` and its static event are untouched, so the relaunch path and the import screen's subscription keep working.

A test should check several things. A second `ConnectCmd.Execute` while an open is pending must not start another open. `IsBusy` must be false after both success and failure. After a failed attempt `App.DB` must keep the previous instance, which must have been reopened. A missing field must never set `IsBusy`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using DatabaseLibrary;
 using Newtonsoft.Json;
@@ -40,6 +41,12 @@
         public string UserName { get => _userName; set { _userName = value; OnPropertyChanged(); } }
         public string UserPassword { get => _userPassword; set { _userPassword = value; OnPropertyChanged(); } }
         public string Message { get => _message; set { _message = value; OnPropertyChanged(); } }
+
+        private bool _isBusy;
+        /// <summary>
+        /// True while a connection attempt runs; further attempts are ignored until it ends.
+        /// </summary>
+        public bool IsBusy { get => _isBusy; private set { _isBusy = value; OnPropertyChanged(); } }
         public RelayCommand ConnectCmd { get; private set; }
 
         public ConnectDb_VM()
@@ -54,10 +61,15 @@
 
         /// <summary>
         /// The command parameter is the password box, whose password cannot be bound; left empty,
-        /// the saved password stays. An empty field moves the focus to itself.
+        /// the saved password stays. An empty field moves the focus to itself. The attempt runs in
+        /// the background, so a slow server does not freeze the window.
         /// </summary>
-        private void OnConnect(object o)
+        private async void OnConnect(object o)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             if (o is PasswordBox passwordBox && passwordBox.Password.Length > 0)
             {
                 UserPassword = passwordBox.Password;
@@ -73,20 +85,43 @@
                 return;
             }
 
-            Database.Close();
+            IsBusy = true;
+            Message = string.Empty;
+            try
+            {
+                await ConnectAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches App.DB to the entered connection. On failure the message shows the error and
+        /// the previous settings are opened again, so the rest of the program keeps working.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            Database previous = App.DB;
             Database db = new Database() { ServerName = ServerName, DatabaseName = DatabaseName, UserName = UserName, UserPass = UserPassword };
             try
             {
-                db.Open();
+                await Task.Run(() =>
+                {
+                    Database.Close();
+                    db.Open();
+                });
             }
             catch (Exception ex)
             {
                 Message = ex.Message;
+                await ReopenAsync(previous);
                 return;
             }
             App.DB = db;
 
-            string result = Database.CreateTable(DrawData.TblName, DrawData.Structure);
+            string result = await Task.Run(() => Database.CreateTable(DrawData.TblName, DrawData.Structure));
             if (string.IsNullOrEmpty(result))
             {
                 // One JSON line: App's constructor reads back only the first line.
@@ -95,5 +130,24 @@
             }
             Message = result;
         }
+
+        /// <summary>
+        /// Opens the connection that was in use before a failed attempt, if there was one.
+        /// </summary>
+        private static async Task ReopenAsync(Database previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(previous.ServerName))
+            {
+                return;
+            }
+            try
+            {
+                await Task.Run(() => previous.Open());
+            }
+            catch (Exception)
+            {
+                // The previous server may be gone as well; the error of the new attempt is what counts.
+            }
+        }
     }
 }
